The numbering dialog always offers the two fabrication comparison fields, "(All Fabrication Part Dimensions)" and "Dynamic Holes", even when no selected or visible element is a fabrication part. For ordinary pipes or families they compare nothing and only clutter the parameter choices. Offer these fields only when the elements being numbered include at least one fabrication part. Otherwise show just the real parameters.

GetParamsObject builds the parameter choices by putting the static fabricationFields array in front of ParameterFields. It then groups by Name and keeps the first entry of each group. The two fabrication entries are therefore always first and always present, whatever the document holds. The constructor already knows which elements are involved. It builds `items` by concatenating the selected and active-view elements, filtering them with isNumberable and deduplicating by Id. That knowledge is not carried forward, so GetParamsObject has no way to tell whether fabrication comparisons make sense.

I want to decide this once, in the constructor, from `items`. I will keep the result in a private readonly bool, set with `items.Any(x => x is FabricationPart)`. FabricationPart lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed. I considered scanning LocalStorage in GetParamsObject instead. LocalStorage can be a dictionary reused from the previous dialog and holds ItemTagPropInfo rather than elements, so it cannot answer the question reliably. `items` is rebuilt from the live elements on every open, so the flag always matches what is actually being numbered.

GetParamsObject then starts from fabricationFields when the flag is set and from Enumerable.Empty otherwise, before the same Concat, GroupBy and First as today. When fabrication parts are present, the result is unchanged. When they are absent, the shadowing the summary describes no longer happens. A non-fabrication parameter that happens to be called "Dynamic Holes" is then listed under its own Instance or Type source instead of being dropped. The summary comment needs to say this.

Take a view showing only pipes and pipe fittings, with parameters such as "Comments" and "Mark". Today GetParamsObject gives "(All Fabrication Part Dimensions)", "Dynamic Holes", "Comments", "Mark". With the new lines it gives "Comments", "Mark". For a selection holding one FabricationPart duct plus the same pipes, both versions give the two fabrication entries first and then the parameter names.

The parameterless constructor leaves the flag false. ParameterFields is also left unset there, so GetParamsObject was never usable on such an instance, and that stays true. TargetParameter is picked from ParameterFields, not from GetParamsObject, so restoring the saved target name is unaffected. A fabrication part that is in the selection but not in the view still counts, because `items` covers both lists. A test should build a model from pipes and their attachments and assert that neither fabrication name appears in GetParamsObject. Where fabrication content is available, a second case should assert that both names appear, in front, when a FabricationPart is among the items.

@@ -35,6 +35,12 @@
         private readonly SettingsXML<ItemNumberingSettings> _settings;
 
         /// <summary>
+        /// Whether any numberable selected or active-view element is a fabrication part; the
+        /// fabrication fields are offered only then. False for the parameterless constructor.
+        /// </summary>
+        private readonly bool _hasFabricationParts;
+
+        /// <summary>
         /// These return the same instances the base class holds, for passing as localStorage,
         /// activeViewFilterFields and selectionStructure when the dialog opens again.
         /// </summary>
@@ -59,6 +65,9 @@
             // Elements that are both selected and in the view appear twice after Concat; grouping
             // by Id keeps the first, so ToDictionary below meets no duplicate key.
             List<Element> items = selectedItems.Concat(activeViewItems).Where(isNumberable).GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            // Taken from the live elements rather than from a reused localStorage, so it always
+            // matches what is being numbered.
+            _hasFabricationParts = items.Any(x => x is FabricationPart);
             LocalStorage = localStorage?.Count > 0 ? localStorage : items.ToDictionary(x => x.Id.ToString(), x => new ItemTagPropInfo(x));
             ParameterFields = activeViewFilterFields?.Count > 0 ? activeViewFilterFields : parameterFields(doc, items);
             SelectionStructure = structure(selectedItems.Where(isNumberable), selectionStructure);
@@ -80,11 +89,13 @@
         }
 
         /// <summary>
-        /// The fabrication entries come first, so a parameter sharing one of their names is dropped
-        /// in favour of the Fabrication one.
+        /// The fabrication entries are offered only when the items include a fabrication part. They
+        /// then come first, so a parameter sharing one of their names is dropped in favour of the
+        /// Fabrication one; without fabrication parts such a parameter is listed with its own source.
         /// </summary>
         public override List<FilterFieldWithSource> GetParamsObject()
-            => fabricationFields.Concat(ParameterFields).GroupBy(x => x.Name).Select(x => x.First()).ToList();
+            => (_hasFabricationParts ? fabricationFields : Enumerable.Empty<FilterFieldWithSource>())
+                .Concat(ParameterFields).GroupBy(x => x.Name).Select(x => x.First()).ToList();
 
         public override void OnClose() => _settings?.SerializeToXML();
 
